The part-choice tests only ever check the probability curves at their end keys. Every helper weight runs over levels 0 to 1, and every assertion reads a level or progress that sits exactly on a key. Nothing shows that a config's weight blends between its keys, or that it holds its last value past the final level key. The second is what a fade spread over several levels depends on. The tests should be able to describe a level fade longer than one level. They should then pin down mid-curve and beyond-the-key weights, including the product of both curves.

The `Weigh` helper builds a `ProbabilityConfig` whose level curve always runs from key 0 to key 1 and whose progress curve runs from 0 to 1. It writes that config over the scene config's private `probability` field. `TheWeightsFollowTheLevelAndTheProgressAndMultiply` then checks `GetProbability(0, 1)` on flat curves, plus provider picks at level 0 and level 1 at progress 0 and 1. Each of those readings lands on a curve key. A `GetProbability` that only looked at the end values, or that did not clamp past the last key, would pass all of it.

The level side is the bigger gap. Levels are whole numbers, so with keys fixed at 0 and 1 no level can ever read the inside of the level curve. Level 2 and later all sit past the last key. The comment on `Curve` says the clamping itself is checked elsewhere, but nothing here checks that the probability config feeds the level into its curve in a way that keeps that clamping. A fade meant to last several levels is exactly the case a track designer writes, and the tests cannot express it today.

So I give `Weigh` one optional trailing parameter, `lastLevel`, defaulting to 1, and use it as the upper level key when calling `Curve`. Every existing call passes five arguments and keeps keys 0 to 1, so the weights in the three current tests do not change. I could have added a second helper, or let callers pass two whole curves. One optional key keeps the helper's short shape, though, and matches how the tests already read: level values first, progress values second. The doc comment on `Weigh` has to say that the level range now ends at `lastLevel`, which is 1 unless given.

The new test weighs the loop with level values 0 to 1 over keys 0 to 2, and progress values 1 to 0. Given straight curves, the expected readings follow directly:
- At level 1 and progress 0, the level weight is 0.5 and the progress weight 1, so the product is 0.5.
- At level 1 and progress 0.5, the product is 0.5 times 0.5, which is 0.25.
- At level 4, past the last key, the level weight should hold at 1. Progress 0 then gives 1 and progress 0.25 gives 0.75.
- Level 0 is on the first key with value 0, so the product is 0 whatever the progress.

Today the first two cannot even be written, since the level keys are locked to 0 and 1.

I also sharpen the existing multiply test at the point where it sets up the ramp. The ramp comes in by level and fades out by progress, and the provider part of that test only reads progress 0 and 1. A check that `GetProbability(1, 0.5f)` is 0.5 pins the midpoint of the fade the provider then walks through. At level 1 the level curve gives 1, and halfway along the 1-to-0 progress curve gives 0.5. This sits before `Space` and the provider calls, so it disturbs neither the stored indices nor the random state.

On edge cases: these checks call `GetProbability` directly, so the group spacing, the provider and the path storage stay out of them. No `Random` state is involved either. I use the same precision of 5 as the existing 0.4 check to absorb float rounding in the products. I pass progress as a float literal where it is fractional. Since progress is a position along the level divided by its length, it is presumably a float parameter, and that still needs checking against the config's signature when the build runs.

I deliberately avoid asserting a provider pick for a mid-curve weight such as 0.5. The existing comments only establish that all-zero weights yield a join line and that a lone weight of 1 is picked. How a lone non-zero weight below 1 is drawn against the random value is not something these tests pin, and guessing it would make the test brittle.

Nothing else needs to follow. `Curve` already accepts arbitrary keys, the class comment on config indices still holds, and the other tests keep their five-argument calls.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// Weight by level 0 to 1, times weight by progress 0 to 1.
+        /// Weight by level 0 to lastLevel (1 unless given), times weight by progress 0 to 1.
         /// </summary>
-        private static void Weigh(object config, float firstLevel, float secondLevel, float start, float end)
+        private static void Weigh(object config, float firstLevel, float secondLevel, float start, float end, float lastLevel = 1)
         {
             var probability = ScriptableObject.CreateInstance<ProbabilityConfig>();
-            probability.LevelProbability = Curve(0, 1, firstLevel, secondLevel);
+            probability.LevelProbability = Curve(0, lastLevel, firstLevel, secondLevel);
             probability.ProgressProbability = Curve(0, 1, start, end);
             // Replaces the config's private probability field, and with it whatever weights the
             // scene gave.
@@ -118,6 +118,8 @@
             // Hills fade out by level, ramps come in by level and fade out by progress.
             Weigh(scene.Hill, 1, 0, 1, 1);
             Weigh(scene.JumpingRamp, 0, 1, 1, 0);
+            // Halfway through level 1 the ramp's fade is halfway down: 1 by level times 0.5.
+            Assert.Equal(0.5f, scene.JumpingRamp.GetProbability(1, 0.5f), 5);
             Weigh(scene.Loop, 0, 0, 1, 1);
             // Interval 0 and a max of 10 keep the ramp's group from holding the ramp back.
             Space(scene.JumpingRamp.GroupConfig, 0, 10);
@@ -134,6 +136,24 @@
 
             Assert.Equal(new[] { 0 }, Stored(0));
             Assert.Equal(new[] { 1, -1 }, Stored(1));
+        }
+
+        [Fact]
+        public void TheWeightsBlendBetweenTheirKeysAndHoldBeyondThem()
+        {
+            // A loop that comes in over two levels and fades out by progress.
+            Weigh(scene.Loop, 0, 1, 1, 0, 2);
+
+            // Halfway up the level curve and at the start of the level: 0.5 times 1.
+            Assert.Equal(0.5f, scene.Loop.GetProbability(1, 0), 5);
+            // Halfway along both curves: 0.5 times 0.5.
+            Assert.Equal(0.25f, scene.Loop.GetProbability(1, 0.5f), 5);
+            // Past the last level key the level weight holds at 1, so only progress counts.
+            Assert.Equal(1f, scene.Loop.GetProbability(4, 0), 5);
+            Assert.Equal(0.75f, scene.Loop.GetProbability(4, 0.25f), 5);
+            // Level 0 sits on the first key, where the weight is 0 at any progress.
+            Assert.Equal(0f, scene.Loop.GetProbability(0, 0), 5);
+            Assert.Equal(0f, scene.Loop.GetProbability(0, 0.5f), 5);
         }
 
         [Fact]
